VtParenthesizedRegexMatcher works through the Regex list even when the node can never match, because its Operator is present while the pattern specifies none, or the reverse. That work is wasted, and in MultiMatchCompound it can mean a full search for alternatives before nothing is yielded. Such a node should be rejected before any Regex item is examined, in both Match and MultiMatchCompound, by one shared presence rule. When this mismatch exists, Match should return the plain Fail result even if Regex would have failed too. Nodes whose Operator presence agrees must give the same results in the same order.

The matcher has two properties to satisfy, and they differ greatly in cost. Regex is a list of SqlExpr items handled by a sequence matcher, while the first question about Operator is only whether HasValue on the node agrees with Specified on the OptionMatcher. Today both entry points ask the expensive question first. Match calls RegexPropMatcher.Match(0, specItem.Regex) and looks at Operator only after that call succeeds. MultiMatchCompound asks the presence question inside the loop over the Regex alternatives.

The comment in that loop already states the key fact: the presence test does not depend on the Regex result. If it fails for one alternative, it fails for all of them, which is why the code uses break there instead of moving on to the next alternative. A condition that is constant for the whole loop belongs before the loop. Where it stands now, the sequence matcher must produce its first alternative before the code can discover that no alternative was ever going to be useful.

The worst case is a Regex list that does not match at all. MultiMatchCompound then never enters the loop body, so it never reaches the presence test, and the sequence matcher has to exhaust its search just to report that there is nothing. For a list with several SqlExpr items and a pattern that allows many splits, that search is probably the largest cost in this class. All of it is wasted when the Operator presence already rules the node out.

Take a node with two Regex items and an Operator, matched against an option where Specified is false. Under the present lines, Match runs the sequence matcher over both items from position 0. If that succeeds, it combines the result, falls through to the last else branch and returns MatchResult.Fail. With the new order, HasValue is true and Specified is false, so Match returns MatchResult.Fail before it calls RegexPropMatcher. MultiMatchCompound yields nothing for this node in either version, but the new one does not ask for a single alternative.

Now take a node where the presence agrees: Operator has a value, Specified is true, the sequence matcher offers two alternatives, and the atom matcher gives one state for each. The present loop yields two states, each built on its own Regex alternative. The new loop passes each alternative to MultiMatchAtom in the same sequence and again yields two states. If neither side has an Operator, each Regex alternative still goes through SingleElementSequence and comes out as one state.

I put the presence rule into a small private method, OperatorPresenceAgrees, which compares HasValue with Specified. Both properties are already used as plain conditions, and equality covers exactly the two accepted combinations, both true or both false. At present the same rule is spelled out as a three-way branch in two places, and the two copies have to be kept in step by hand. With a single method, Match and MultiMatchCompound cannot come to disagree about which nodes are eligible.

I also considered matching the Operator value before Regex, since a single atom is probably cheaper than a list. I reject that for MultiMatchCompound because the state is threaded through: the atom matcher receives the result that Regex produced. If a pattern binds the same variable in both properties, swapping the order could change which binding comes first and the order in which states appear. The presence test reads no state and binds nothing, so it can move safely, whereas the value match has to stay after Regex.

Once presence is settled, the Operator step has only two cases left. In Match that becomes a single if on HasValue: run MatchAtom on the value, or take a successful MatchResult when there is none. I leave this inline because it feeds the existing intermediateResult variable and the success check that follows it. In MultiMatchCompound the choice yields a sequence, so I move it to MultiMatchOperator, which returns either the atom matcher's states or the Regex result alone. That method relies on the presence check having passed, and its comment has to say so, because an absent Operator would otherwise slip through when one is specified.

The loop in MultiMatchCompound becomes easier to read as a result. It currently assigns baseResult from the outer iteration and again from the inner one, so a reader has to work out that the inner assignment does not leak into the next Regex alternative. It does not, because the outer pass overwrites it first, but the new loop removes the question. It passes intermediateResult directly to the Operator step and yields what comes back, while baseResult keeps the incoming state for the Regex call.

One difference is observable in Match. When the presence disagrees and Regex would also fail, the present code returns the failing result from the sequence matcher, and the new code returns MatchResult.Fail. Both are failures, and this method already returns Fail for a presence mismatch when Regex succeeds, so the outcome becomes more uniform. A caller that inspects the failing object beyond Success could tell them apart. I think that is unlikely, but it should be checked.

The other effect is that the sequence matcher is no longer called for mismatched nodes, so anything it does to ctxt along the way no longer happens for them. Since nothing is yielded for such a node, probably no caller depends on it. The signatures of the constructor and the overrides stay as they are, and the new methods are private. The header comment has to change, because it describes two steps starting with Regex, and so does the comment in Match saying that Regex is checked first.

Tests should use a Regex matcher that counts its calls. For both mismatched combinations, Match should fail and MultiMatchCompound should yield nothing, with the count at zero. For the two agreeing combinations, the yielded states should be compared in order, including a case with two Regex alternatives and more than one Operator state for each. A final case should have an agreeing presence and a failing Regex, and check that Match still returns the sequence matcher's own result.

@@ -1,6 +1,8 @@
 /*
- * Matches VtParenthesizedRegex nodes in two steps: the Regex list of SqlExpr items through a
- * sequence matcher starting at position 0, then the optional Operator through an OptionMatcher.
+ * Matches VtParenthesizedRegex nodes in three steps: the presence of Operator against the
+ * OptionMatcher, then the Regex list of SqlExpr items through a sequence matcher starting at
+ * position 0, then the Operator value, if there is one. A node whose Operator presence disagrees
+ * is rejected before any Regex item is examined.
  * Match stops at the first failure, MultiMatchCompound matches Operator on top of each Regex
  * alternative and yields every resulting state, and GenerateMatchinePattern joins both property
  * patterns with "&".
@@ -31,6 +33,32 @@
 			this.OperatorPropMatcher = OperatorPropMatcher;
 		}
 
+		/// <summary>
+		/// Tells whether the node has an Operator exactly when the option is Specified. Neither
+		/// the Regex items nor the Operator value are examined.
+		/// </summary>
+		private bool OperatorPresenceAgrees(VtParenthesizedRegex specItem)
+		{
+			return specItem.Operator.HasValue == this.OperatorPropMatcher.Specified;
+		}
+
+		/// <summary>
+		/// Gives the states that Operator produces on top of one Regex result. Call it only after
+		/// OperatorPresenceAgrees has returned true: an absent Operator then means that none is
+		/// specified, and the Regex result is the only state.
+		/// </summary>
+		private global::System.Collections.Generic
+			.IEnumerable<global::Zenletia.Common.Tools.Matching.IMatchResult>
+			MultiMatchOperator(VtParenthesizedRegex specItem,
+				global::Zenletia.Common.Tools.Matching.IMatchResult regexResult,
+				global::Zenletia.Common.Tools.Matching.IMatchContext ctxt)
+		{
+			if (!specItem.Operator.HasValue)
+				return global::Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(regexResult);
+			return this.OperatorPropMatcher.Matcher
+				.MultiMatchAtom(specItem.Operator.Value, regexResult, ctxt);
+		}
+
 		public override global::Zenletia.Common.Tools.Matching.IMatchResult
 			Match(global::Zenletia.Common.AST.ICompound compound)
 		{
@@ -38,22 +66,23 @@
 			if (compound is VtParenthesizedRegex specItem)
 			{
 				result = new global::Zenletia.Common.Tools.Matching.MatchResult(true);
-				// Regex is checked first; Operator is never looked at if it fails.
+				// An Operator on only one side fails whatever Regex holds, so Regex is not tried.
+				if (!this.OperatorPresenceAgrees(specItem))
+					return global::Zenletia.Common.Tools.Matching.MatchResult.Fail;
+				// Regex goes before the Operator value, which is never looked at if Regex fails.
 				var intermediateResult
 					= this.RegexPropMatcher
 						.Match(0, specItem.Regex);
 				if (!intermediateResult.Success)
 					return intermediateResult;
 				result = result.Combine(intermediateResult);
-				// Present and specified runs the atom matcher, both absent succeeds, and an
-				// Operator on only one side fails.
-				if (specItem.Operator.HasValue && this.OperatorPropMatcher.Specified)
+				// Presence already agrees here: a present Operator runs the atom matcher and an
+				// absent one succeeds.
+				if (specItem.Operator.HasValue)
 					intermediateResult = this.OperatorPropMatcher.Matcher
 						.MatchAtom(specItem.Operator.Value);
-				else if (!specItem.Operator.HasValue && !this.OperatorPropMatcher.Specified)
+				else
 					intermediateResult = new global::Zenletia.Common.Tools.Matching.MatchResult(true);
-				else
-					intermediateResult = global::Zenletia.Common.Tools.Matching.MatchResult.Fail;
 				if (!intermediateResult.Success)
 					return intermediateResult;
 				result = result.Combine(intermediateResult);
@@ -71,6 +100,10 @@
 				= currBs;
 			if (compound is VtParenthesizedRegex specItem)
 			{
+				// The presence test does not depend on the Regex result, so a mismatch ends the
+				// sequence before the first Regex alternative is requested.
+				if (!this.OperatorPresenceAgrees(specItem))
+					yield break;
 				// Example: two Regex alternatives with one Operator result each give two yielded
 				// results; a node of another type gives none.
 				foreach (var intermediateResult
@@ -78,25 +111,12 @@
 				this.RegexPropMatcher
 					.MultiMatch(0, specItem.Regex, baseResult, ctxt))
 				{
-					baseResult = intermediateResult;
-					global::System.Collections.Generic.IEnumerable<global::Zenletia.Common.Tools.Matching.IMatchResult> matchResultEnumerable;
-					// The presence test does not depend on the Regex result, so a mismatch breaks
-					// on the first pass and nothing is yielded.
-					if (specItem.Operator.HasValue && this.OperatorPropMatcher.Specified)
-						matchResultEnumerable = this.OperatorPropMatcher.Matcher
-							.MultiMatchAtom(specItem.Operator.Value, baseResult, ctxt);
-					else if (!specItem.Operator.HasValue && !this.OperatorPropMatcher.Specified)
-						matchResultEnumerable = global::Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(baseResult);
-					else
-						break;
-					foreach (var intermediateResult0
+					// Each yielded state builds on the Regex result of the current outer pass.
+					foreach (var operatorResult
 					in
-					matchResultEnumerable
-					)
+					this.MultiMatchOperator(specItem, intermediateResult, ctxt))
 					{
-						// Each yielded state builds on the Regex result of the current outer pass.
-						baseResult = intermediateResult0;
-						yield return baseResult;
+						yield return operatorResult;
 					}
 				}
 			}
